Hero battle attribute ids are far apart: most sit just above 10000, while the upper hand id is 20021. RES_HERO_BATTLE_ATTR_COUNT is only 42, and nothing here says how an id relates to an array of that size. Battle code that reads attributes by id is left with a keyed lookup or a mapping of its own, on a path that probably runs for every hit.

ResDataMacros should offer a cheap, allocation-free way from attribute id to array slot, GetHeroBattleAttrSlot, and back, GetHeroBattleAttrId, with clear answers for unnamed ids and slots. Existing constants keep their values.

The class is a set of int constants, and its own comment says it has only const int fields. For hero battle attributes it gives the ids and a count of 42, but no link between the two. The upper hand id is 20021, which the comment above it breaks down as 20000 + 21, while the other ids sit just above 10000. Indexing an array straight by id would take 20022 entries to hold a few dozen values.

That leaves a reader of attributes two choices: a dictionary keyed by id, or a private translation written at each place that needs one. Damage calculation probably reads several attributes per hit for attacker and defender, so a hash on every read is work that buys nothing when the ids are nearly contiguous. I cannot claim a measured gain, and how the callers store attributes today still has to be checked. The cause is clear from the constants alone, though: the numbering is sparse, and the knowledge needed to pack it lives here.

The count itself suggests the layout. If an id between 10001 and 10040 drops its base of 10000, it lands on slots 1 to 40. One further slot, 41, is then free for the upper hand id, and an array of 42 is exactly full at the top end. That is probably why the count is 42, but the lines do not say so, so I write the layout down next to it. Slot 0 has no id behind it, and neither does slot 35, because 10035 is not assigned. Leaving those two empty costs two ints per array and keeps the mapping to a single subtraction.

I considered squeezing out the two holes. That would need a second offset for the ids after 10035 and would make the count too large for what it sizes. A static table from id to slot is another option, but it either spans the whole id range or brings the hash back, and it gives a class without state something to initialise. Renumbering 20021 is out of the question, since configuration data probably carries these ids. A few integer comparisons and a subtraction do the job without memory or allocation.

Take 20021. At present an array of 42 cannot be indexed with it at all; with the new lookup it gives 41, the last slot. For 10001 the answer is 1, and for 10040 it is 40. For 10035 the answer is RES_HERO_BATTLE_ATTR_SLOT_NONE, which is -1, and the same holds for 10000, 10041 and 0. I reject 10035 explicitly instead of letting it fall into slot 35, so a bad id in data shows up as missing and does not quietly become a stored value.

The way back matters when code walks the array and needs the id for a slot. It builds the candidate id and accepts it only if the forward lookup returns the same slot, so the two directions cannot drift apart. There is one trap: slot -1 would build 9999, whose forward answer is also -1, and the comparison would pass. The check against the none value closes that, so -1 gives RES_NULL, as do 0, 35 and 42.

Two comments become false once the class has methods. The opening file comment says nothing here computes and that every member is a constant, and the class comment says it has only const int fields; both have to mention the lookups. The remark about const values being copied into other assemblies still holds, and it applies to the count as well: a caller that sizes its array with the count must be rebuilt if that number ever changes, or a slot from the new method could fall outside the array.

A test should pin the edges: 10001, 10034, 10036, 10040 and 20021 map to 1, 34, 36, 40 and 41, while 10000, 10035, 10041 and 20020 map to -1. It should also run every slot from 0 to 41 to an id and back, expecting RES_NULL only at 0 and 35, and try slots -1 and 42 separately. No existing constant changes its name or value, so code that compares against them today still compiles and gets the same results.

@@ -1,8 +1,9 @@
 /*
  * Defines a flat set of named integer codes and size limits, grouped by game feature: flags,
  * platform, item kinds, rewards, dungeons, guild, shop, currency, battle parameters, tower, daily
- * dungeons, hero battle attributes and numbered config entries. Nothing here computes or holds
- * state; each member is a compile-time int constant for other code to compare against or size
+ * dungeons, hero battle attributes and numbered config entries. Nothing here holds state. Two small
+ * static lookups turn a hero battle attribute id into an array slot and back. Every other member
+ * is a compile-time int constant for other code to compare against or size
  * arrays and text with. Groups are independent numbering spaces that often reuse the same small
  * values, so a bare int such as 1 only has meaning together with the group its field belongs to.
  * Some groups are codes, others are counts or text lengths, and a few end with a COUNT or MAX
@@ -11,7 +12,8 @@
 namespace ResData
 {
 /// <summary>
-/// Has only const int fields and no instance state. C# copies a const value into each assembly
+/// Has const int fields, two static lookups for hero battle attributes and no instance state.
+/// C# copies a const value into each assembly
 /// compiled against it, so changing a number here reaches other assemblies only after they are
 /// rebuilt.
 /// </summary>
@@ -660,7 +662,13 @@
 	public const int FRIEND_PVE_RECOMMEND_ROBOT_COUNT				= 2 ;	// 好友切磋推荐机器人数量
 
 	// 英雄战斗属性表
+	/// <summary>
+	/// Sizes an array indexed by attribute slot. Ids 10001 to 10040 take slots 1 to 40 and the upper
+	/// hand id takes slot 41, the last one. Slots 0 and 35 belong to no named id and stay empty.
+	/// </summary>
 	public const int RES_HERO_BATTLE_ATTR_COUNT				= 42;
+	public const int RES_HERO_BATTLE_ATTR_SLOT_NONE			= -1;	// 无对应下标
+	public const int RES_HERO_BATTLE_ATTR_SLOT_UPPER_HAND	= RES_HERO_BATTLE_ATTR_COUNT - 1;	// 先手系数下标
 	/// <summary>
 	/// Attribute ids are grouped by stat. Attack, defence and HP each have a flat group of four
 	/// (base, equip, buff, excluded), followed by a percent group of five that adds the star soul
@@ -729,6 +737,41 @@
 	/// This is the only id here above RES_HERO_BATTLE_ATTR_TYPE_DEFINE_BASE: 20000 + 21.
 	/// </summary>
 	public const int RES_HERO_BATTLE_ATTR_UPPER_HAND			= 20021;	// 先手系数
+
+	/// <summary>
+	/// Turns an attribute id into its slot in an array of RES_HERO_BATTLE_ATTR_COUNT entries, so an
+	/// attribute can be read with one index instead of a keyed search. Ids 10001 to 10040 drop the
+	/// formula base of 10000. An id with no name here, 10035 included, gives
+	/// RES_HERO_BATTLE_ATTR_SLOT_NONE.
+	/// </summary>
+	public static int GetHeroBattleAttrSlot(int attrId)
+	{
+		if (attrId == RES_HERO_BATTLE_ATTR_UPPER_HAND)
+		{
+			return RES_HERO_BATTLE_ATTR_SLOT_UPPER_HAND;
+		}
+
+		// 10035未定义
+		if (attrId < RES_HERO_BATTLE_ATTR_ATTACK_BASE
+			|| attrId > RES_HERO_BATTLE_ATTR_BUFF_DAMAGE
+			|| attrId == RES_HERO_BATTLE_ATTR_DAMAGE_RATE + 1)
+		{
+			return RES_HERO_BATTLE_ATTR_SLOT_NONE;
+		}
+
+		return attrId - RES_HERO_BATTLE_ATTR_TYPE_FORMULA_BASE;
+	}
+
+	/// <summary>
+	/// Turns a slot back into its attribute id, or gives RES_NULL for a slot that no named id uses.
+	/// </summary>
+	public static int GetHeroBattleAttrId(int slot)
+	{
+		int attrId = slot == RES_HERO_BATTLE_ATTR_SLOT_UPPER_HAND
+			? RES_HERO_BATTLE_ATTR_UPPER_HAND
+			: RES_HERO_BATTLE_ATTR_TYPE_FORMULA_BASE + slot;
+		return slot != RES_HERO_BATTLE_ATTR_SLOT_NONE && GetHeroBattleAttrSlot(attrId) == slot ? attrId : RES_NULL;
+	}
 
 	/* 3期常量定义 */
 	public const int RES_CONSTANT_MAX_HEROSKILL_POINT												=  1;	// 英雄技能-最大技能点
